The twelve numbered Soll and Haben pairs can only be reached through twenty-four separately named properties. Code that holds the number in a variable, such as a loop or an import, has to bring its own mapping from number to property, and so does any code that needs a running total up to a given number. Such mappings are easy to get wrong by one. It should be possible to read and set either side of a pair by its number, and to total each side from the first pair up to a chosen one. Numbers outside the range must be rejected. Existing properties, columns and change notification stay as they are.

The class exposes the numbered pairs as individual properties: Soll1, Haben1 and so on up to Soll12 and Haben12. The file header says that the twelve pairs fill columns C007 to C030, and the comment on Soll2 spells out the rule behind them: Soll n sits in column 2n+5 and Haben n in column 2n+6. So the number carries real meaning in this table, but it exists only as part of the property names and in prose. Nothing in the type lets a caller use it as a value.

That is awkward as soon as the number is data. A caller with nummer equal to 3 that wants the matching Soll value has to write its own switch, or build the string "Soll3" and go through reflection or a lookup by member name. The first repeats the same mapping wherever it is needed; the second loses compile-time checking, so a renamed property fails only at run time. Neither belongs in calling code, because this class is the one that owns the pairs.

Totals have the same gap. Adding up the Soll side through the third pair means writing Soll1 + Soll2 + Soll3 by hand, and if the upper end varies, a caller needs the mapping plus a loop around it. A slip such as listing one pair twice or stopping one short still compiles and gives a plausible number, which makes it hard to notice.

I want six methods on the class: GetSoll and SetSoll, GetHaben and SetHaben, and GetSollSumme and GetHabenSumme. The names follow the vocabulary the properties already use. Alongside them I want a public constant, AnzahlPaare, with the value 12, so that a caller's loop can run from 1 to AnzahlPaare without writing the bound again.

For the mapping I choose a plain switch over the number, with one case per property. It is repetitive, but every case names a real property, so the compiler catches a rename, and a reader can check it at a glance. The nameof arguments in the existing setters show the same preference for names the compiler can follow. Building "Soll" + nummer and asking the session's metadata for the member would be shorter, but it would give up exactly that safety.

Another way would be to keep the values in two arrays and let the properties read from them. I reject that because each setter passes its own field by ref to SetPropertyValue, as the one for Soll1 does with soll1. Moving the storage would touch every pair for no benefit to callers, and it would put the mapping to the table at risk. The separate fields are fine as they are; only access by number is missing.

The setters by number assign to the property and not to the field. This matters: the setter of Soll1 goes through SetPropertyValue, and the header explains that this is how the owning session is told of the change. SetSoll(1, 80) therefore behaves just like Soll1 = 80, including the property name that is reported. Writing to soll1 directly would change the value without that step, and the session might then have no reason to save the object.

I prefer methods to calculated properties for the totals. A total takes an upper number, so a property could only ever cover one fixed range. Public properties on a persistent class may also turn up in automatically built columns or bindings, and I do not want those to change as a side effect. Methods are not mapped by XPO, so table T081 needs no new column. The constant is static by nature and belongs to no instance, so it should not be mapped either; a quick look at the class metadata can confirm that.

Out-of-range numbers need a clear answer. There is no pair 0 and no pair 13, so the switches end in a default that throws ArgumentOutOfRangeException with the parameter name. Returning 0 would be worse, because 0 is also the starting value of these fields and an honest result for an untouched pair, so a caller could not tell a wrong number from an empty one.

The totals need their own check. A loop from 1 to bisNummer would never run for 0 or a negative number and would quietly return 0, while 13 would fail only once the loop arrived there, with the parameter name of the inner method. I check bisNummer at the start of both methods, against 1 and AnzahlPaare, so that both ends are rejected in the same way and the exception names the argument the caller actually passed.

Take an object with Soll1 = 100, Soll2 = 50.5, Soll3 = 25 and the other Soll values at 0. Today a caller holding the number 3 has no member that accepts it, and has to name Soll3 itself to get 25 and write out three terms to get 175.5. With the new methods GetSoll(3) returns 25, GetSollSumme(3) returns 175.5, and GetSollSumme(12) also returns 175.5. GetSollSumme(13) throws, as does GetSoll(0).

Setting by number works the same way. On that object SetSoll(2, 60) leaves Soll2 at 60, after which GetSollSumme(2) returns 160. The Haben side is untouched, because each side has its own switch. The totals are ordinary double sums, added from the first pair upwards, with no rounding of their own. I leave rounding to the caller, since the properties do not round either.

Existing callers should notice nothing. The class keeps its name and its constructors, and no property, Persistent name or default changes. The resource entry behind the class label is a plain string property called Bkzstamm2, and it is still referenced in the same way. The two comments that describe the numbered pairs remain true, but a reader who lands there should learn that the number can be used directly, so the header and the comment on Soll2 should both say so.

Tests should mainly pin down the mapping, because a swapped case is the likeliest mistake. I would give all twenty-four properties different values, then compare GetSoll and GetHaben with the named property for every number from 1 to 12, and do the reverse for the two setters. One test should check that SetSoll raises the change notification with the name of the matching property. For the totals, bounds of 1, 3 and 12 cover the range, and 0 and 13 should throw from all six methods.

@@ -3,7 +3,8 @@
  * bound to a column through its Persistent attribute and gets its label through a resource key.
  * Every settable property uses the same pattern: a private backing field holds the value, the
  * getter returns it, and the setter goes through SetPropertyValue so the owning session is told of
- * the change. The twelve numbered Soll and Haben pairs fill columns C007 to C030. The ts column is
+ * the change. The twelve numbered Soll and Haben pairs fill columns C007 to C030. They can also be
+ * read, set and totalled by number, through methods that use the same properties. The ts column is
  * read back from the database but never written, and it has only a getter.
  */
 namespace SelviRo.Models
@@ -27,6 +28,11 @@
     public class Bkzstamm2 : CompanyBaseZennelioElsano
     {
         /// <summary>
+        /// Number of Soll and Haben pairs. Valid pair numbers run from 1 to this value.
+        /// </summary>
+        public const int AnzahlPaare = 12;
+
+        /// <summary>
         /// Binds the new object to XpoDefault.Session, the process-wide default. Code that works
         /// with its own Session or UnitOfWork should call the other constructor, because XPO tracks
         /// each object through the session it was created with.
@@ -79,7 +85,8 @@
         /// <summary>
         /// Soll2 sits in C009, next to Haben2 in C010. The pairs advance in steps of two: Soll n
         /// maps to column 2n+5 and Haben n to 2n+6. For example, Soll1 goes to C007 and Haben1 to
-        /// C008, and Soll12 goes to C029 and Haben12 to C030.
+        /// C008, and Soll12 goes to C029 and Haben12 to C030. Code that holds n in a variable can
+        /// use GetSoll, SetSoll, GetHaben and SetHaben instead of the named properties.
         /// </summary>
         [Persistent("C009")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Soll2), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -299,6 +306,54 @@
         }
         double soll1 = 0;
 
+        /// <summary>
+        /// Returns the Soll value of the pair with the given number, so GetSoll(3) reads Soll3.
+        /// A number outside 1 to AnzahlPaare throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetSoll(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Soll1;
+                case 2: return Soll2;
+                case 3: return Soll3;
+                case 4: return Soll4;
+                case 5: return Soll5;
+                case 6: return Soll6;
+                case 7: return Soll7;
+                case 8: return Soll8;
+                case 9: return Soll9;
+                case 10: return Soll10;
+                case 11: return Soll11;
+                case 12: return Soll12;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
+        /// <summary>
+        /// Sets the Soll value of the pair with the given number. The assignment goes through the
+        /// property, so the session is told of the change under that property's name.
+        /// </summary>
+        public void SetSoll(int nummer, double value)
+        {
+            switch (nummer)
+            {
+                case 1: Soll1 = value; break;
+                case 2: Soll2 = value; break;
+                case 3: Soll3 = value; break;
+                case 4: Soll4 = value; break;
+                case 5: Soll5 = value; break;
+                case 6: Soll6 = value; break;
+                case 7: Soll7 = value; break;
+                case 8: Soll8 = value; break;
+                case 9: Soll9 = value; break;
+                case 10: Soll10 = value; break;
+                case 11: Soll11 = value; break;
+                case 12: Soll12 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
         [Persistent("C012")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Haben3), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         public double Haben3
@@ -411,6 +466,54 @@
         }
         double haben1 = 0;
 
+        /// <summary>
+        /// Returns the Haben value of the pair with the given number, so GetHaben(3) reads Haben3.
+        /// A number outside 1 to AnzahlPaare throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetHaben(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Haben1;
+                case 2: return Haben2;
+                case 3: return Haben3;
+                case 4: return Haben4;
+                case 5: return Haben5;
+                case 6: return Haben6;
+                case 7: return Haben7;
+                case 8: return Haben8;
+                case 9: return Haben9;
+                case 10: return Haben10;
+                case 11: return Haben11;
+                case 12: return Haben12;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
+        /// <summary>
+        /// Sets the Haben value of the pair with the given number. Like SetSoll, it assigns to the
+        /// property and not to the field.
+        /// </summary>
+        public void SetHaben(int nummer, double value)
+        {
+            switch (nummer)
+            {
+                case 1: Haben1 = value; break;
+                case 2: Haben2 = value; break;
+                case 3: Haben3 = value; break;
+                case 4: Haben4 = value; break;
+                case 5: Haben5 = value; break;
+                case 6: Haben6 = value; break;
+                case 7: Haben7 = value; break;
+                case 8: Haben8 = value; break;
+                case 9: Haben9 = value; break;
+                case 10: Haben10 = value; break;
+                case 11: Haben11 = value; break;
+                case 12: Haben12 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
         [Persistent("C027")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Soll11), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         public double Soll11
@@ -437,6 +540,20 @@
             set => SetPropertyValue(nameof(Soll12), ref soll12, value);
         }
         double soll12 = 0;
+
+        /// <summary>
+        /// Adds up the Soll values from pair 1 up to and including the given pair. The bound is
+        /// checked first, because a bound below 1 would otherwise silently give 0.
+        /// </summary>
+        public double GetSollSumme(int bisNummer)
+        {
+            if (bisNummer < 1 || bisNummer > AnzahlPaare)
+                throw new ArgumentOutOfRangeException(nameof(bisNummer));
+            double summe = 0;
+            for (int nummer = 1; nummer <= bisNummer; nummer++)
+                summe += GetSoll(nummer);
+            return summe;
+        }
 
         [Persistent("C025")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Soll10), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -567,6 +684,20 @@
         double haben12 = 0;
 
         /// <summary>
+        /// Adds up the Haben values from pair 1 up to and including the given pair, with the same
+        /// check of the bound as GetSollSumme.
+        /// </summary>
+        public double GetHabenSumme(int bisNummer)
+        {
+            if (bisNummer < 1 || bisNummer > AnzahlPaare)
+                throw new ArgumentOutOfRangeException(nameof(bisNummer));
+            double summe = 0;
+            for (int nummer = 1; nummer <= bisNummer; nummer++)
+                summe += GetHaben(nummer);
+            return summe;
+        }
+
+        /// <summary>
         /// Size(SizeAttribute.Unlimited) makes XPO create an unlimited-length text column, so notes are not bound by the
         /// 50-character limit of the name fields.
         /// </summary>
